The loopback failsafe timeout in this response can only be read and set as a raw count of 100 ms units. Every caller with a real duration has to do the scaling, rounding and range checking itself, and a slip there silently gives a failsafe that is far too short or too long. Let callers read the timeout as a TimeSpan, set it or create the response from one, and get a set request for a new duration. Durations that do not fit must be refused, and partial units must never shorten the wait. The raw value and existing calls must keep working as they do now.

The response holds one piece of state, the ushort field timeout, and its comment says what the number means: units of 100 ms, where 50 is 5 seconds and 65535 is 6553.5 seconds. The Timeout property hands that number straight out and takes it straight in. The unit is therefore known only through comments, and nothing in the type helps a caller who thinks in seconds or holds a TimeSpan.

That matters because the scale is an unusual one. Somebody who assumes milliseconds and assigns 5000 to Timeout, meaning 5 seconds, gets 500 seconds. The setter accepts it, since 5000 is a perfectly good ushort. For a value that decides how long loopback stays on before it is switched off automatically, being wrong by a factor of one hundred is a poor failure to leave silent.

The second trap is the range. Take two hours, which is 7200 seconds or 72000 units. A caller who computes that as an integer and casts it to ushort in an unchecked context ends up with 6464, so Timeout holds 646.4 seconds, a little under eleven minutes. The setter only ever receives the wrapped number, so it has no chance to object. The check has to sit where the duration is still whole.

The third trap is rounding. With plain integer division, 250 ms becomes 2 units, or 200 ms, and 50 ms becomes 0. The present setter stores both without comment. I want a partial unit to round up, so that 250 ms gives 3 and 50 ms gives 1. The wait is then never shorter than what was asked for, and a short non-zero request never collapses into zero, which may well carry a special meaning on the terminal.

I considered rejecting anything that is not an exact multiple of 100 ms. That is stricter, but it makes ordinary computed durations fail for a difference of less than one unit. Rounding up costs at most just under 100 ms of extra wait, and it can be stated in one sentence in the documentation. Rounding to nearest would shorten some requests, so I rule that out as well.

Out of range is a different matter, and there I throw ArgumentOutOfRangeException. Clamping two hours to 6553.5 seconds would hide from the caller that the request cannot be met. Negative spans are refused too, which also catches the common minus one millisecond used for an infinite wait; this field has no documented way to express that. The upper limit becomes public as MaxDuration, so that a caller can test or clamp deliberately instead of copying 6553.5 around.

All the arithmetic from a duration to units goes into one private helper, ToUnits, working on ticks as long. One unit is 100 times TimeSpan.TicksPerMillisecond, that is 1,000,000 ticks, so there is no floating point and no surprise from TotalMilliseconds. The order inside it matters: the range test comes first, because adding almost a unit to TimeSpan.MaxValue would overflow. Once the span is at most 65,535,000,000 ticks, the rounded result is at most 65535 and the cast is safe.

For reading and writing I choose GetDuration and SetDuration as methods rather than a second property. Timeout stays the only property that represents the stored value, so any code that walks the public properties of messages, which is probably how some generic display or export would work, does not suddenly find the same number twice. It also avoids the impression that there are two independent settings. The summary on Timeout points at the two methods.

Changing the type of Timeout itself to TimeSpan would look tidier, but it is not open to me. SetLoopbackTimeoutRequest assigns its own Timeout to the one here when it builds a response, and that has to go on compiling. Unpack also assigns the ushort it reads directly to the property. The raw count is the wire value and should remain reachable as such, with the duration being a view over it.

The new constructor taking a TimeSpan chains to the parameterless one and then calls SetDuration. The parameterless constructor keeps starting the field at zero, and the send helpers, which create an empty response to be filled from the reply, go on using it unchanged. Tests and simulated replies are probably where the new constructor is most welcome, since they can say five seconds instead of 50.

The remaining piece is the step from a reply to a set message. The descriptor already calls ToSetRequest without arguments, and that form stays. I add an overload that takes a duration, for reading the current setting and then sending a different one. It starts from the existing conversion and only replaces the timeout, so if more fields are ever carried over, the overload picks them up. It does not alter the response it is called on.

Following values through: a reply whose two bytes unpack to 50 gives 50 from Timeout, and GetDuration returns 5 seconds. SetDuration with 250 ms leaves Timeout at 3, after which GetDuration returns 300 ms, so a duration does not always come back exactly as it went in. With two hours, SetDuration throws and Timeout keeps its earlier value, because the helper fails before the assignment happens.

Tests should pin the edges. Zero gives 0, a single tick gives 1, exactly 100 ms gives 1, and one tick more gives 2. MaxDuration gives 65535, and one tick beyond it throws, as do minus one tick and TimeSpan.MaxValue. Every raw value from 0 to 65535 should survive a trip through GetDuration and SetDuration unchanged, which is cheap enough to check exhaustively. A failed SetDuration should leave the old count in place.

For the overload, a test should start with a response holding 50, ask for a request of 10 seconds, and find 100 in the request while the response still holds 50. The packed form needs no new handling: Unpack still reads one ushort, and no field joins the message. The only thing a present caller could notice is that there are extra members to use. Whether the companion set request deserves the same duration methods can be decided separately.

@@ -9,23 +9,56 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// This command gets and sets the loopback failsafe timeout value
+    /// This command gets and sets the loopback failsafe timeout value.
+    /// The value is carried in units of 100 ms and can also be read and set as a TimeSpan.
     /// </summary>
     public sealed class GetLoopbackTimeoutResponse : PackableBase, IMessageResponse, IEquatable<GetLoopbackTimeoutResponse>
     {
         /// <summary>
+        /// Number of TimeSpan ticks in one unit of Timeout, which is 100 ms
+        /// </summary>
+        private const long TicksPerUnit = 100 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Longest duration that Timeout can hold, 6553.5 seconds
+        /// </summary>
+        public static readonly TimeSpan MaxDuration = new TimeSpan(ushort.MaxValue * TicksPerUnit);
+
+        /// <summary>
         /// Holds the raw wire value in units of 100 ms. For example, 50 means 5 seconds, and the
         /// largest value, 65535, means 6553.5 seconds.
         /// </summary>
         private ushort timeout;
 
         /// <summary>
-        /// Time to wait before automatically disabling loopback. Units of 100ms
+        /// Time to wait before automatically disabling loopback. Units of 100ms.
+        /// GetDuration and SetDuration work on the same value as a TimeSpan.
         /// </summary>
         public ushort Timeout
         {
             get { return timeout; }
             set { timeout = value; }
+        }
+
+        /// <summary>
+        /// Get the time to wait before automatically disabling loopback as a TimeSpan
+        /// </summary>
+        /// <returns>Timeout converted from units of 100 ms</returns>
+        public TimeSpan GetDuration()
+        {
+            return new TimeSpan(this.Timeout * TicksPerUnit);
+        }
+
+        /// <summary>
+        /// Set the time to wait before automatically disabling loopback from a TimeSpan. A duration
+        /// that is not a multiple of 100 ms is rounded up to the next one.
+        /// </summary>
+        /// <param name="duration">time to wait, from zero to MaxDuration</param>
+        /// <exception cref="ArgumentOutOfRangeException">duration is negative or longer than MaxDuration</exception>
+        public void SetDuration(TimeSpan duration)
+        {
+            // ToUnits throws before the assignment, so a refused duration leaves Timeout as it was.
+            this.Timeout = ToUnits(duration);
         }
 
 
@@ -37,6 +70,17 @@
         
             // Starts at zero so that a new instance packs a defined value before any field is set.
             timeout = 0;
+        }
+
+        /// <summary>
+        /// Create a new instance of GetLoopbackTimeoutResponse that holds the given duration
+        /// </summary>
+        /// <param name="duration">time to wait, rounded up to a multiple of 100 ms</param>
+        /// <exception cref="ArgumentOutOfRangeException">duration is negative or longer than MaxDuration</exception>
+        public GetLoopbackTimeoutResponse(TimeSpan duration)
+            : this()
+        {
+            SetDuration(duration);
         }
         
 
@@ -83,6 +127,26 @@
             // Reads exactly 2 bytes, little-endian, in the same layout Pack writes. It throws if
             // fewer than 2 bytes remain.
             this.Timeout = reader.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Convert a duration to units of 100 ms, rounding any partial unit up
+        /// </summary>
+        /// <param name="duration">duration to convert</param>
+        /// <returns>number of units</returns>
+        private static ushort ToUnits(TimeSpan duration)
+        {
+            // The range is checked first, so the sum below cannot overflow and the result always
+            // fits in a ushort.
+            if (duration < TimeSpan.Zero || duration > MaxDuration)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "The loopback timeout must be between 0 and 6553.5 seconds.");
+            }
+
+            // Rounding up never shortens the wait, and keeps a short non-zero duration from
+            // becoming zero. For example, 250 ms gives 3 and 50 ms gives 1.
+            return (ushort)((duration.Ticks + TicksPerUnit - 1) / TicksPerUnit);
         }
 
         /// <summary>
@@ -136,6 +200,20 @@
 			return request;
         }
 
+        /// <summary>
+        /// Create a SetLoopbackTimeoutRequest from this GetLoopbackTimeoutResponse, but with a new timeout
+        /// </summary>
+        /// <param name="duration">time to wait, rounded up to a multiple of 100 ms</param>
+        /// <returns>converted message</returns>
+        /// <exception cref="ArgumentOutOfRangeException">duration is negative or longer than MaxDuration</exception>
+        public SetLoopbackTimeoutRequest ToSetRequest(TimeSpan duration)
+        {
+            // Only the request gets the new value. This instance keeps the timeout that was read.
+            SetLoopbackTimeoutRequest request = ToSetRequest();
+            request.Timeout = ToUnits(duration);
+            return request;
+        }
+
         #endregion
     }
 }
